The simulator wrapper does not cope with exceptions while the native object is being created or released. If building the native object, or allocating the master-info buffer, throws inside the constructor, the instance can be left pointing at a block that was never properly built. The finalizer would later run the native Dispose on it. If the native Dispose throws, the pointer stays set and the same native object can be disposed a second time. A failure at either point should free what was allocated, leave no dangling pointer and let the original exception propagate unchanged.

The constructor allocates a raw block with AllocHGlobal and stores it in `simuapi` straight away. Only then does it assign a freshly constructed native `Simu` into that block, and after that it allocates `nMasterInfo`. The field is therefore set before the native object exists. If the native constructor throws, `simuapi` points at uninitialized memory. If the second AllocHGlobal throws an OutOfMemoryException, the native object is fully built and `simuapi` is set, but the instance is unusable to the caller because the constructor failed.

In .NET an object whose constructor throws is still registered for finalization. Its finalizer calls `Dispose(false)`, which reaches `ReleaseOnFinalize`. That method sees a non-null `simuapi` and calls `simuapi->Dispose()` on whatever the block holds. In the first failure case that is garbage memory. The later FreeHGlobal is fine in itself; the native Dispose is the problem. So the constructor must not publish any pointer until every step has succeeded.

I keep both pointers in locals inside the constructor, together with a flag that records whether the native object was actually constructed. The allocation, the in-place construction and the buffer allocation all run inside a try. On any exception the catch disposes the native object only if it was built, frees its block if it was allocated, and rethrows with `throw;` so the caller sees the same exception type and stack as today. The buffer is the last allocation, so if it threw it was never assigned and needs no cleanup. Only after the try completes are `simuapi`, `nMasterInfo` and `wmx3api` assigned. The finalizer of a half-built instance then finds every pointer null and does nothing.

I also considered leaving the constructor as it is and making the finalizer more defensive. That is not possible, because it cannot tell a constructed native object from uninitialized bytes. Fixing it at the point where the pointer is published is the only reliable way.

The release helpers have the matching problem. Both call `this.simuapi->Dispose()` and then free and null the pointer. If the native Dispose throws, the FreeHGlobal and the nulling never happen. `simuapi` keeps pointing at an object that has already been partly disposed. A second call to Dispose, or the finalizer (which probably still runs because the explicit release threw before finalization was suppressed), would call the native Dispose on it again. In each helper I copy the pointer to a local and null the field first. The native Dispose then runs inside a try, and the block is freed in the finally. A throw from the native side still propagates, but the memory is released and no later path can touch that object again. Nulling before the call also keeps the helpers' promise that a repeated call does nothing.

One consequence is that when the native Dispose throws, the `nMasterInfo` block in that helper is not reached. That is acceptable: the field stays non-null, and a later release or the finalizer frees it, since that block needs no native teardown. The doc comment on `simuapi` says it is null only without an API or after release. It now also has to cover a constructor that threw, so I update it. I also extend the constructor's summary to state the failure behaviour.

Two examples. First, the native `Simu` constructor throws for some handle. Today the exception propagates, `simuapi` holds an uninitialized block, and at finalization `simuapi->Dispose()` runs on it. After the fix the same exception propagates, the block has been freed in the catch, both fields are null, and finalization is a no-op. Second, the native Dispose throws during an explicit `Dispose()`. Today `simuapi` stays set and the finalizer disposes the native object again. After the fix the field is already null, the block is freed in the finally, and the finalizer skips the native object and only frees `nMasterInfo`.

Tests should check three things. A throwing native constructor must leave `IsDeviceValid()` unreachable and the finalizer harmless. An OutOfMemoryException on the buffer allocation must dispose and free the native object exactly once. A throwing native Dispose must free the block and must not lead to a second native Dispose from either a repeated `Dispose()` or the finalizer. The successful path should stay unchanged: same fields, same order of native calls.

@@ -29,7 +29,8 @@
     {
         /// <summary>
         /// Native simulator object in AllocHGlobal memory; it is null when the constructor got no
-        /// API and after release, and each public method tests it before dereferencing.
+        /// API, when the constructor threw, and after release, and each public method tests it
+        /// before dereferencing. It is only ever set once the native object is fully constructed.
         /// </summary>
         private unsafe wmx3Api.simuApi.Simu *simuapi;
 
@@ -48,6 +49,8 @@
         /// <summary>
         /// The native object and the native master info live in AllocHGlobal memory, which the
         /// release frees. With a null argument nothing is allocated and every call returns ErrorCode.DeviceIsNull.
+        /// If building them throws, whatever was allocated is freed and the exception propagates,
+        /// leaving no pointer for the finalizer to release.
         /// </summary>
         public unsafe Simu(WMX3Api wmx3Api)
         {
@@ -55,11 +58,35 @@
             {
                 // The native constructor takes the raw pointer behind the managed API's handle.
                 global::wmx3Api.WMX3Api* apiPtr = (global::wmx3Api.WMX3Api*)wmx3Api.GetWMX3ApiHand().ToPointer();
-                // AllocHGlobal returns uninitialized memory, so the next line builds the native
-                // object in place by assigning a freshly constructed value into it.
-                this.simuapi = (global::wmx3Api.simuApi.Simu*)Marshal.AllocHGlobal(sizeof(global::wmx3Api.simuApi.Simu));
-                *this.simuapi = new global::wmx3Api.simuApi.Simu(apiPtr);
-                this.nMasterInfo = (global::wmx3Api.simuApi.SimuMasterInfo*)Marshal.AllocHGlobal(sizeof(global::wmx3Api.simuApi.SimuMasterInfo));
+                // AllocHGlobal returns uninitialized memory, so the native object is built in place
+                // by assigning a freshly constructed value into it. Both blocks stay in locals until
+                // every step succeeded, so a failure never publishes a half-built object.
+                global::wmx3Api.simuApi.Simu* newSimu = null;
+                global::wmx3Api.simuApi.SimuMasterInfo* newMasterInfo = null;
+                bool constructed = false;
+                try
+                {
+                    newSimu = (global::wmx3Api.simuApi.Simu*)Marshal.AllocHGlobal(sizeof(global::wmx3Api.simuApi.Simu));
+                    *newSimu = new global::wmx3Api.simuApi.Simu(apiPtr);
+                    constructed = true;
+                    newMasterInfo = (global::wmx3Api.simuApi.SimuMasterInfo*)Marshal.AllocHGlobal(sizeof(global::wmx3Api.simuApi.SimuMasterInfo));
+                }
+                catch
+                {
+                    // The buffer is allocated last, so if anything threw it was never assigned.
+                    if (newSimu != null)
+                    {
+                        if (constructed)
+                        {
+                            newSimu->Dispose();
+                        }
+                        Marshal.FreeHGlobal((IntPtr)newSimu);
+                    }
+                    throw;
+                }
+
+                this.simuapi = newSimu;
+                this.nMasterInfo = newMasterInfo;
                 this.wmx3api = wmx3Api;
             }
         }
@@ -72,10 +99,18 @@
         {
             if (this.simuapi != null)
             {
-                this.simuapi->Dispose();
-                Marshal.FreeHGlobal((IntPtr)this.simuapi);
-
+                // Cleared before the native Dispose, so a throw from it cannot make a later release
+                // or the finalizer dispose the same native object a second time.
+                global::wmx3Api.simuApi.Simu* oldSimu = this.simuapi;
                 this.simuapi = null;
+                try
+                {
+                    oldSimu->Dispose();
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal((IntPtr)oldSimu);
+                }
             }
 
             if (this.nMasterInfo != null)
@@ -94,10 +129,16 @@
         {
             if (this.simuapi != null)
             {
-                this.simuapi->Dispose();
-                Marshal.FreeHGlobal((IntPtr)this.simuapi);
-
+                global::wmx3Api.simuApi.Simu* oldSimu = this.simuapi;
                 this.simuapi = null;
+                try
+                {
+                    oldSimu->Dispose();
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal((IntPtr)oldSimu);
+                }
             }
 
             if (this.nMasterInfo != null)
